The form sizes dataGridView4, dataGridView1, dataGridView2 and dataGridView5 once, in its constructor, and always from the primary screen. Opened on a second monitor of another resolution, the grids are too large or too small, and they stay wrong when the window moves or the display resolution changes.

Make these four grids match the monitor the window is actually on, from the moment the form loads and for as long as it is open, including when it sits inside a parent window. On the primary monitor the sizes must stay as they are today, and a closed form must leave nothing behind.

The constructor reads the height and width of the primary screen's Bounds right after InitializeComponent, then derives six numbers from them. The heights of dataGridView4 and dataGridView1 are the screen height minus 210, those of dataGridView2 and dataGridView5 are the screen height minus 203, and the two wide grids, dataGridView4 and dataGridView2, get the screen width minus 287. That happens once. Nothing in those lines looks at where the window ends up, and the existing comment even says that a form on a second monitor is still sized from the primary one.

The cause is partly one of timing. In the constructor the form has no position yet and no parent, so the primary screen is the only sensible guess. The mistake is treating that guess as final. The monitor is known once the form loads, and it can change later, so the calculation has to be repeatable and run again at those moments.

Take a 1920 by 1080 primary screen with the window on a 1280 by 1024 monitor beside it. Today dataGridView4 is 1633 wide and 870 high, and dataGridView2 is 1633 by 877, so both are wider than the whole monitor they are displayed on. With the calculation fed from the right monitor, the width becomes 993 and the heights 814 and 821. The opposite case is a 2560 by 1440 second monitor: today the same 1633 by 870 leaves a large area unused, while the new figures are 2273 wide, with heights of 1230 and 1237.

I keep the three offsets exactly as they are and give them names, because they now serve a method that runs more than once. I also keep Bounds and do not switch to WorkingArea. WorkingArea would exclude the taskbar and looks tempting, but the offsets are subtracted from the full bounds today, so switching would shrink every grid on an ordinary single-monitor machine. That is a different change from the one wanted here.

Another route is to size each grid from its parent panel, or to rely on Anchor or Dock. In principle that follows the window even more closely. It depends, however, on how the panels and tab pages are laid out in InitializeComponent, and a fixed-size panel would pin the grid to the wrong height. Keeping the screen as the reference leaves the familiar result intact on the primary monitor and corrects only the choice of monitor. If some of these grids are anchored, the interplay with a monitor change still has to be checked on a real window.

The constructor keeps its first sizing from the primary screen. Code that builds the form and never shows it therefore gets the same grids as now. I avoid asking for the form's own screen at that point, because Screen.FromControl reads the control's Handle and would force the window handle into existence before the caller has set a parent. The local variable aa, which only reads dataGridView4.Top and feeds nothing in the constructor, goes away with the old block.

The parent window matters. The form is opened as an MDI child of the main window, and a child does not raise LocationChanged when its parent is dragged to another monitor, since its position relative to the parent is unchanged. So at load I take TopLevelControl, which is the outer window for a child and the form itself when it stands alone, and listen to that control's LocationChanged and SizeChanged. SizeChanged belongs there because growing or maximising a window that straddles two monitors can change which one holds most of it.

Moving is not the only way the reference can change. The user can alter the resolution or rotate the display while the window stays put. A child window does not receive the display-change message directly, so I use SystemEvents.DisplaySettingsChanged, which belongs to the platform. All three events lead to the same handler, which asks which monitor the outer window is on now.

SystemEvents is static, so a subscription keeps the form reachable for the life of the process. That makes release part of the feature. I hook one handler to both FormClosed and Disposed: the first covers an ordinary close, the second a form that is disposed without being closed. The release method does nothing when no host is held, so the second call is harmless. The subscriptions are taken only at load, which means a form that is constructed and dropped never registers with the static event at all.

Load may run more than once for the same instance, for example if it is shown as a dialog repeatedly. The load handler therefore releases whatever it holds before attaching again, so handlers cannot accumulate. It also picks up a new outer window if the form has been given a different parent in between.

LocationChanged fires continuously during a drag, so repeated work is worth avoiding. The sizing method remembers the screen size it last used and returns when the size is unchanged. This has a useful second effect: on the primary monitor, the check at load finds the same size as the constructor and touches no grid, so nothing that adjusted a grid in the meantime is overwritten. Two monitors of equal resolution also cause no resizing between them.

Minimising needs a guard. A minimised window is parked at coordinates far off the desktop, and its location change would trigger a monitor lookup that has no useful meaning. I skip the check while the outer window is minimised; restoring it raises the same events again, and the monitor is evaluated then.

Callers are not affected in how they use the class. The constructor stays parameterless, dataGridView2 and dataGridView4 stay public, and the existing tests that set company boxes and count the rows and columns of dataGridView2 do not depend on its size. What a caller can notice is that the four grids may now change size after construction. Several field comments describe sizing as purely the constructor's business, so I bring them into line, including those on dataGridView3, dataGridView7, dataGridView8 and dataGridView9, which remain outside the sizing.

A test should pin the unshown case first: after construction, dataGridView4 and dataGridView1 equal the primary height minus 210, dataGridView2 and dataGridView5 equal it minus 203, and both wide grids equal the primary width minus 287. Opening the form inside the main window on the primary monitor should leave those numbers alone. Closing it and then moving the main window should raise no exception. The second-monitor figures need a machine with two displays, so I would check those by hand, dragging the main window across and back and then changing the resolution.

@@ -1,11 +1,13 @@
 /*
  * Declares a Windows Forms window whose constructor first builds its controls and then stretches
- * several data grids to fit the primary screen. Besides a sound player and an integer counter, the
- * class holds field declarations for six TabPage controls together with many grids, grid columns,
- * filter controls, summary text boxes and buttons. The constructor must run InitializeComponent
- * before its sizing steps, because the grids it resizes are created there. All sizes come from the
- * primary screen's full bounds minus fixed pixel offsets, so they depend on the monitor rather
- * than on the form's own size.
+ * several data grids to fit the primary screen. Once the form is loaded, the same grids follow the
+ * monitor the window is really on: they are sized again when the window reaches a monitor of
+ * another size or when the display settings change. Besides a sound player and an integer counter,
+ * the class holds field declarations for six TabPage controls together with many grids, grid
+ * columns, filter controls, summary text boxes and buttons. The constructor must run
+ * InitializeComponent before its sizing step, because the grids it resizes are created there. All
+ * sizes come from a screen's full bounds minus fixed pixel offsets, so they depend on the monitor
+ * rather than on the form's own size.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -32,49 +34,163 @@
         private int s_cnt;
 
         /// <summary>
-        /// Builds the form and then sizes four of its grids from the primary screen. Only
-        /// dataGridView4, dataGridView1, dataGridView2 and dataGridView5 are touched; every other
-        /// control keeps the size it was given inside InitializeComponent.
+        /// Pixels subtracted from the screen height to get the height of dataGridView4 and
+        /// dataGridView1.
+        /// </summary>
+        private const int FirstPairHeightOffset = 210;
+
+        /// <summary>
+        /// Pixels subtracted from the screen height to get the height of dataGridView2 and
+        /// dataGridView5. It is 7 less than the first offset, so this pair is 7 pixels taller.
+        /// </summary>
+        private const int SecondPairHeightOffset = 203;
+
+        /// <summary>
+        /// Pixels subtracted from the screen width to get the width of the two wide grids,
+        /// dataGridView4 and dataGridView2.
+        /// </summary>
+        private const int WideGridWidthOffset = 287;
+
+        /// <summary>
+        /// The screen size the grids were last fitted to. It is empty until the constructor has
+        /// fitted them for the first time.
+        /// </summary>
+        private System.Drawing.Size fittedScreen;
+
+        /// <summary>
+        /// The outermost window whose monitor the grids follow: the parent window when this form is
+        /// an MDI child, otherwise the form itself. It is null while nothing is being followed,
+        /// that is before the form is loaded and after it is closed.
+        /// </summary>
+        private System.Windows.Forms.Control monitorHost;
+
+        /// <summary>
+        /// Builds the form, sizes four of its grids from the primary screen and arranges for them
+        /// to follow the window's own monitor once the form is loaded. Only dataGridView4,
+        /// dataGridView1, dataGridView2 and dataGridView5 are touched; every other control keeps
+        /// the size it was given inside InitializeComponent.
         /// </summary>
         public FrmAcc()
         {
             // InitializeComponent creates the grid controls, so it has to come first. If the
-            // sizing lines ran before it, the dataGridView fields would still be null and each
+            // sizing ran before it, the dataGridView fields would still be null and the first
             // assignment would throw NullReferenceException.
             InitializeComponent();
 
-            // Screen.Bounds covers the whole screen, including any area taken by the taskbar,
-            // unlike WorkingArea. Only the primary screen is measured, so a form shown on a second
-            // monitor with a different resolution is still sized from the primary one. On a 1920
-            // by 1080 display this gives 1080.
-            int m = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            // Gives the primary screen's full width in pixels, 1920 on a 1920 by 1080 display,
-            // used below for the widths of dataGridView4 and dataGridView2.
-            int s = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-            int aa = this.dataGridView4.Top;
+            // The form has neither a position nor a parent yet, so the primary screen is the best
+            // guess available. Asking for the form's own screen here would also create its window
+            // handle too early. The guess is checked again when the form is loaded.
+            FitGrids(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size);
 
             
-            // The height is the screen height minus 210 pixels. On a 1080 pixel high screen: 1080
-            // - 210 = 870. These assignments replace any height set earlier inside
-            // InitializeComponent.
-            this.dataGridView4.Height = m - 210;
-            // Uses the same offset as dataGridView4, so both grids end up exactly the same height
-            // (870 on a 1080 pixel screen). The width of dataGridView1 is not changed here and
-            // keeps its value from InitializeComponent.
-            this.dataGridView1.Height = m - 210;
-            // Width is the screen width minus 287 pixels: on a 1920 pixel wide screen, 1920 - 287
-            // = 1633.
-            this.dataGridView4.Width = s - 287;
-            // This pair uses an offset of 203 instead of 210, so on the same screen these grids
-            // are 7 pixels taller than the first pair: 1080 - 203 = 877.
-            this.dataGridView2.Height = m - 203;
-            // Matches the height of dataGridView2; like dataGridView1, its width is left as
-            // InitializeComponent set it.
-            this.dataGridView5.Height = m - 203;
-            // Uses the same 287 pixel offset as dataGridView4, so on one screen both wide grids
-            // get the same width (1633 at 1920 pixels).
-            this.dataGridView2.Width = s - 287;
+            // Following starts at Load, when the parent window is known, and ends at FormClosed or
+            // Disposed, whichever comes first. Disposed covers a form that is disposed without
+            // ever being closed.
+            this.Load += new System.EventHandler(this.MonitorFit_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MonitorFit_Released);
+            this.Disposed += new System.EventHandler(this.MonitorFit_Released);
+        }
+
+        /// <summary>
+        /// Sizes the four grids for a screen of the given size. Nothing happens when they are
+        /// already fitted to that size, so this can be called freely while a window is dragged.
+        /// </summary>
+        private void FitGrids(System.Drawing.Size screen)
+        {
+            if (screen == this.fittedScreen)
+            {
+                return;
+            }
+            this.fittedScreen = screen;
+
+            // On a 1920 by 1080 screen the first pair is 1080 - 210 = 870 pixels high and
+            // dataGridView4 is 1920 - 287 = 1633 pixels wide. The width of dataGridView1 is not
+            // changed and keeps its value from InitializeComponent.
+            this.dataGridView4.Height = screen.Height - FirstPairHeightOffset;
+            this.dataGridView1.Height = screen.Height - FirstPairHeightOffset;
+            this.dataGridView4.Width = screen.Width - WideGridWidthOffset;
+            // The second pair is 1080 - 203 = 877 pixels high on the same screen, and
+            // dataGridView2 is as wide as dataGridView4. The width of dataGridView5 is left alone.
+            this.dataGridView2.Height = screen.Height - SecondPairHeightOffset;
+            this.dataGridView5.Height = screen.Height - SecondPairHeightOffset;
+            this.dataGridView2.Width = screen.Width - WideGridWidthOffset;
+        }
+
+        /// <summary>
+        /// Fits the grids to the monitor that holds the largest part of the followed window.
+        /// </summary>
+        private void FitGridsToHostMonitor()
+        {
+            if (this.monitorHost == null)
+            {
+                return;
+            }
+
+            // A minimized window is parked far outside the desktop, so its position says nothing
+            // useful. Restoring it raises the same events again, and the check is made then.
+            System.Windows.Forms.Form window = this.monitorHost as System.Windows.Forms.Form;
+            if (window != null && window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Bounds covers the whole screen, including any area taken by the taskbar, unlike
+            // WorkingArea. The fixed offsets are meant to be subtracted from the full size.
+            FitGrids(System.Windows.Forms.Screen.FromControl(this.monitorHost).Bounds.Size);
+        }
+
+        /// <summary>
+        /// Starts following the monitor of the outermost window. An MDI child is not told when its
+        /// parent moves to another monitor, so the events are taken from the outermost window and
+        /// not from this form.
+        /// </summary>
+        private void MonitorFit_Load(object sender, System.EventArgs e)
+        {
+            // Load can be raised again for the same instance; releasing first keeps the handlers
+            // from being attached twice.
+            StopFollowingMonitor();
+
+            this.monitorHost = this.TopLevelControl ?? this;
+            this.monitorHost.LocationChanged += new System.EventHandler(this.MonitorFit_Changed);
+            this.monitorHost.SizeChanged += new System.EventHandler(this.MonitorFit_Changed);
+            // Covers a new resolution or orientation while the window itself stays in place.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.MonitorFit_Changed);
+
+            FitGridsToHostMonitor();
+        }
+
+        /// <summary>
+        /// Raised when the followed window moves or changes size, and when the display settings
+        /// change.
+        /// </summary>
+        private void MonitorFit_Changed(object sender, System.EventArgs e)
+        {
+            FitGridsToHostMonitor();
+        }
+
+        /// <summary>
+        /// Handles both FormClosed and Disposed; the second of the two finds nothing left to do.
+        /// </summary>
+        private void MonitorFit_Released(object sender, System.EventArgs e)
+        {
+            StopFollowingMonitor();
+        }
+
+        /// <summary>
+        /// Detaches from the followed window and from the display settings event. The latter is
+        /// static, so a handler left on it would keep this form in memory until the process ends.
+        /// </summary>
+        private void StopFollowingMonitor()
+        {
+            if (this.monitorHost == null)
+            {
+                return;
+            }
+
+            this.monitorHost.LocationChanged -= new System.EventHandler(this.MonitorFit_Changed);
+            this.monitorHost.SizeChanged -= new System.EventHandler(this.MonitorFit_Changed);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.MonitorFit_Changed);
+            this.monitorHost = null;
         }
 
         /// <summary>
@@ -101,11 +217,12 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Declared public, so code outside this class can reach the grid directly. Its height and
-        /// width are overwritten in the constructor.
+        /// width are overwritten in the constructor, and again whenever the window comes to a
+        /// monitor of another size.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView4;
         /// <summary>
-        /// Private, unlike dataGridView4; only its height is changed in the constructor.
+        /// Private, unlike dataGridView4; only its height follows the monitor, not its width.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView1;
         /// <summary>
@@ -212,12 +329,13 @@
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Panel panel4;
         /// <summary>
-        /// Public, and both its height and width are reset in the constructor from the primary
-        /// screen's bounds.
+        /// Public, and both its height and width are set from a screen's bounds: the primary
+        /// screen's in the constructor, those of the window's own monitor once the form is loaded.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView2;
         /// <summary>
-        /// Private; only its height is set in the constructor, to the same value as dataGridView2.
+        /// Private; only its height follows the monitor, always with the same value as
+        /// dataGridView2.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView5;
         /// <summary>
@@ -266,7 +384,8 @@
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Panel panel6;
         /// <summary>
-        /// Not touched by the constructor, so its size comes only from InitializeComponent.
+        /// Not among the grids fitted to the monitor, so neither the constructor nor a change of
+        /// monitor sets its size.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView3;
         private System.Windows.Forms.DataGridViewTextBoxColumn s2_BRAN_COMPNM;
@@ -490,7 +609,8 @@
         private System.Windows.Forms.Button button12;
         private System.Windows.Forms.Panel panel19;
         /// <summary>
-        /// Public, like dataGridView4 and dataGridView2; the constructor does not resize it.
+        /// Public, like dataGridView4 and dataGridView2, but unlike them it is not fitted to the
+        /// monitor.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView7;
         private System.Windows.Forms.Panel panel20;
@@ -500,7 +620,7 @@
         private System.Windows.Forms.TextBox textBox5;
         private System.Windows.Forms.Label label49;
         /// <summary>
-        /// Not resized in the constructor; its size comes only from InitializeComponent.
+        /// Not fitted to the monitor, neither in the constructor nor after the form is loaded.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView8;
         private System.Windows.Forms.PictureBox imgCalendar3;
@@ -555,7 +675,7 @@
         private System.Windows.Forms.TextBox t1;
         private System.Windows.Forms.Label label59;
         /// <summary>
-        /// Like dataGridView8, it is not resized in the constructor.
+        /// Like dataGridView8, it is not fitted to the monitor.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView9;
         private System.Windows.Forms.Panel panel22;
